The inject column group gives columns to every injection that any curve has, and to every user-defined variable found across the curves. When the curves differ, a comparison table can fill up with columns that only some of its rows can use, and a caller has no way to ask for less.

Let callers choose to get only the columns that all curves have in common, both for injections and for the user-defined variables within them, with variables matched by key. Column order stays as it is. Existing calls that pass only the curves must keep returning exactly what they return today.

Today Create flattens the injections of all curves with SelectMany, drops duplicates with Distinct and loops over the ordered result. That is a union: one curve with a given injection is enough for the whole set of columns of that injection to exist. The user-defined variables behave in a similar way, because UserDefinedVariableModels receives the full curves collection and the comment beside it says the lookup runs across all curves, not per curve.

A union is a sensible default, since nothing a curve carries gets lost. It is awkward when the purpose is to compare curves that were not all run alike. A column for an injection that a single curve has probably holds nothing for the others, and the method takes only the curves, so a caller cannot express the narrower wish. Filtering the finished columns afterwards would mean each caller working out again which injection and which variable belongs to which curve, and that is the knowledge this factory already works with.

I want the choice to be a named scope with two values, one for any curve and one for every curve. A bare boolean would read poorly at the call site. I also considered accepting a predicate on the injection, but that would push the comparison between curves back to the caller and would do nothing for user-defined variables. The two values state precisely the two set operations that make sense here, union and intersection.

The concentration table model calls Create twice with a single argument, and the epitope binning and sensorgram table models do the same once each. I keep the one-argument method with its present signature and let it forward with the any-curve scope. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to, and these callers appear to live in separate projects. A separate method avoids that question altogether.

For injections, the narrower scope starts from the same distinct sequence and keeps an item only if each curve's InjectTypeAndIndexModels contains it. Contains should rest on the same model equality that Distinct relies on, so both steps agree on what counts as the same injection. Filtering before OrderByInjectionTypeAndIndex means the surviving injections are ordered by the same rule as now. The comment about Distinct has to move along with the call, so that it still sits next to the code it explains.

Stopping at injections would leave the job half done, because a shared injection can still carry a variable that only one curve defines. So I narrow the variables as well. I ask UserDefinedVariableModels for each curve alone, collect the keys, and keep a variable from the full lookup only if its key occurs for every curve. The key is the right thing to match on because it becomes the persisted column name; whether the variable models themselves compare equal between curves is something I would not rely on. This assumes that a lookup with a single curve returns just that curve's variables, which is probably so but should be checked.

Take curve A with injections I1 and I2, and curve B with I1 and I3. For I1, A defines Buffer and pH, while B defines only pH. The present lines loop over I1, I2 and I3, and under I1 they add the fixed columns followed by columns for both Buffer and pH. With the every-curve scope the loop sees only I1, and after its fixed columns comes pH alone. With the any-curve scope, or with the one-argument call, the result is the same as at present.

The edge cases fall out without special handling. An empty collection yields no injections, so the result is empty under either scope. With one curve both scopes should agree, as everything it has is shared by all. If the curves have no injection in common, the narrower scope returns an empty group, which is the honest answer. If two curves use the same key but disagree on the numeric flag, the key still counts as shared, and whatever the full lookup returns for it is kept, just as it is now. The per-curve key lists are materialised once per injection, so the lookup does not run again for each variable.

Tests should pin the example above under both scopes, including the order of the columns, and should assert that the one-argument call equals the any-curve scope. I would add a case with no common injection, one with a shared injection whose variables do not overlap, where only the fixed columns remain, and one with a single curve. The stored entities need no attention, because the scope only decides which columns are built and not how each one is built.

@@ -2,7 +2,8 @@
  * Builds the Inject column group for a set of curves. It gathers the injection type-and-index
  * pairs from all curves, removes duplicates and orders them. For each pair it emits the fixed
  * inject variable columns and then the user-defined variable columns. Every column couples a DAL
- * source entity that references the injection's entity with a runtime source object.
+ * source entity that references the injection's entity with a runtime source object. A caller can
+ * limit the group to the injections and user-defined variables that all curves have in common.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,27 +17,69 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.Table.Factories
 {
+    /// <summary>
+    /// Selects which injections and user-defined variables get columns when the curves differ.
+    /// </summary>
+    public enum InjectColumnScope
+    {
+        // One curve with the injection or variable is enough.
+        AnyCurve,
+        // Every curve must have the injection or variable.
+        EveryCurve
+    }
+
     public static class InjectColumnsFactory
     {
         public static ReadOnlyCollection<CurveSourceColumnModel> Create(IReadOnlyCollection<ICurveModel> curves)
         {
+            return Create(curves, InjectColumnScope.AnyCurve);
+        }
+
+        public static ReadOnlyCollection<CurveSourceColumnModel> Create(IReadOnlyCollection<ICurveModel> curves, InjectColumnScope scope)
+        {
             var injectColumns = new List<CurveSourceColumnModel>();
 
-            // Distinct relies on the injection models' equality, so pairs that compare equal
-            // across several curves produce one set of columns. The ordering keeps each
-            // injection's columns together in a predictable sequence.
-            foreach (var inject in curves.SelectMany(c => c.Injections.InjectTypeAndIndexModels).Distinct().OrderByInjectionTypeAndIndex())
+            // The ordering keeps each injection's columns together in a predictable sequence.
+            foreach (var inject in InjectionsFor(curves, scope).OrderByInjectionTypeAndIndex())
             {
                 // Within one injection, the fixed inject variable columns are added before the
                 // user-defined ones.
                 injectColumns.AddRange(CurvePointSourceColumnFactory.InjectColumns(inject).Select(c => InjectColumn(inject, c)));
                 // User-defined variables are looked up across all curves for this injection, not
-                // per curve.
-                injectColumns.AddRange(CurvePointSourceColumnFactory.UserDefinedVariableModels(curves, inject).Select(v => UserDefinedColumn(inject, v)));
+                // per curve. The scope can then narrow them to the ones every curve has.
+                injectColumns.AddRange(UserDefinedVariablesFor(curves, inject, scope).Select(v => UserDefinedColumn(inject, v)));
             }
 
             // AsReadOnly wraps the list, so callers cannot add or remove columns from the result.
             return injectColumns.AsReadOnly();
+        }
+
+        private static IEnumerable<InjectionTypeAndIndexModel> InjectionsFor(IReadOnlyCollection<ICurveModel> curves, InjectColumnScope scope)
+        {
+            // Distinct relies on the injection models' equality, so pairs that compare equal
+            // across several curves produce one set of columns.
+            var injections = curves.SelectMany(c => c.Injections.InjectTypeAndIndexModels).Distinct();
+            if (scope == InjectColumnScope.AnyCurve)
+            {
+                return injections;
+            }
+
+            return injections.Where(i => curves.All(c => c.Injections.InjectTypeAndIndexModels.Contains(i)));
+        }
+
+        private static IEnumerable<UserDefinedVariableModel> UserDefinedVariablesFor(IReadOnlyCollection<ICurveModel> curves, InjectionTypeAndIndexModel inject, InjectColumnScope scope)
+        {
+            var variables = CurvePointSourceColumnFactory.UserDefinedVariableModels(curves, inject);
+            if (scope == InjectColumnScope.AnyCurve)
+            {
+                return variables;
+            }
+
+            // Variables are matched by key, because the key is what names the column.
+            var keysPerCurve = curves
+                .Select(c => CurvePointSourceColumnFactory.UserDefinedVariableModels(new[] { c }, inject).Select(v => v.UserDefinedVariable.Key).ToList())
+                .ToList();
+            return variables.Where(v => keysPerCurve.All(keys => keys.Contains(v.UserDefinedVariable.Key)));
         }
 
         private static CurveSourceColumnModel UserDefinedColumn(InjectionTypeAndIndexModel inject, UserDefinedVariableModel userDefinedVariable)
